A menu grid hides mistakes in how it is set up. Adding one component too many is silently ignored, so a button or label is simply absent from the screen with no hint why. A negative row or column count fails with an arithmetic overflow that names neither argument, and measuring a cell whose data carries no component ends in a bare null reference. Each of these should fail at once with an exception that says what is wrong and in which grid or cell. Grids with zero rows or columns, and null entries used as gaps, must keep working.

The weakest point is addComponent. Its whole body sits inside a condition that both currentRow and currentColumn are inside the grid, and nothing handles the other case. When the grid is full the call returns normally, having stored nothing. The comments even document this, so it is deliberate, but it is a poor outcome: the person writing a menu sees a missing entry and has to count cells to find out why.

A concrete case is a 3 by 1 grid given four components. After the third call the cursor stands at row 3, column 0. On the fourth call the test 3 < 3 is false, so the component is dropped. With the new behaviour the same state satisfies currentRow >= rows and the call throws an InvalidOperationException reading "Cannot add X: the 3 by 1 grid is full. Use a larger grid or call clear first.", where X is the type name of the component. The first three calls store into the same cells as before.

I choose an exception over growing the grid. The row and column counts are what the caller asks for, and every cell's share of the parent depends on them, so quietly adding a row would shrink everything already placed. A boolean result is no better: addComponent is an abstract void method that other layout managers override, and a caller that overlooks the overflow today would overlook a return value too. InvalidOperationException fits because the argument is fine and it is the state of the grid that refuses it.

Turning the condition round also lets the normal path read straight down: refuse first, then store and advance. The negation needs care, since the opposite of two conditions joined by "and" is the two opposites joined by "or". The column half looks redundant because the cursor wraps as soon as it reaches columns, but it matters for a grid with rows and no columns, where 0 >= 0 holds from the start. I keep it and say so in a comment. The check runs before any assignment, so a refused call leaves cells and cursor untouched.

The constructor has a different problem. It copies its arguments and goes straight to allocating an array of length rows. With rows at -1 the runtime raises an OverflowException about arithmetic, which mentions neither the grid nor the argument. A negative columns value probably ends the same way a moment later, when the individual rows are allocated. With the new checks, new BCGridLayoutManager(-1, 1) throws an ArgumentOutOfRangeException that names rows, carries the value -1 and says a grid layout cannot have a negative number of rows. Columns gets the matching treatment.

I am tempted to require at least one row and one column, but zero is a legitimate value. A menu built from a list may well pass the number of entries as the row count, and an empty list then gives an empty grid that measures as zero and draws nothing. Nothing goes wrong there today, so rejecting it would break a reasonable use. Only negative counts are refused, and the constructor's documentation states what zero means. Adding a component to such a grid is another matter: it has no cell to offer, so it reports itself full like any other.

The third spot is getRelativePreferedSize. It skips cells that are null, but for a filled cell it calls straight through the component member. If the data object exists and its component is null, the result is a NullReferenceException that gives no clue which cell is at fault. BCContainer returns this method's result as its own preferred size, so with nested containers the failing grid can be several levels away from where the developer is looking.

For that case I throw an InvalidOperationException carrying the grid size and the position. A 2 by 2 grid whose second cell holds data without a component now says "Cannot measure the 2 by 2 grid: the data at row 0, column 1 (counting from 0) has no component." I spell out the counting because a reader could easily take column 1 for the first. The failure happens at the same moment as before; only its type and text change. Cells that do have a component are measured by the same call.

I could refuse such data in addComponent instead, which would be earlier still. I decide against it because a component might be assigned to the data after it is added, and a grid that is never measured does not fail on it in this method today. Reporting it at the point where it actually hurts gives the better message without inventing a new rule about the order in which things are filled in.

A null argument to addComponent deserves the same caution. Today it stores null, advances the cursor and so leaves a gap, which is a handy way to space out a menu. That continues to work while there is room. In a full grid a null is refused like anything else, since it still asks for a cell that does not exist. The message therefore has to cope with null data and with data lacking a component, or building the error text would itself crash; a small helper picks the wording for each case.

The visible consequence is that any menu which overfills its grid now fails when it is built, where before it lost an entry. That is the point, but the existing menus need checking for it. They create grids such as 4 by 1, 3 by 1 and 5 by 1, and the number of components each one adds has to be compared with those sizes. The comment at the head of the file also has to change, since it promises that surplus components are ignored.

Tests should pin down that a 2 by 3 grid accepts six components and throws on the seventh with the size in the message, and that after clear it accepts components again. They should also cover -1 for each constructor argument with the right parameter name, a 0 by 1 grid that constructs and measures as zero, a null entry that leaves a gap, and the row and column reported for data without a component.

@@ -1,10 +1,12 @@
 /*
  * Lays out menu components in a fixed grid. addComponent fills cells in row-major order and
- * ignores anything added once the grid is full. layoutComponents gives each filled cell a (centre
+ * throws when the grid is already full. layoutComponents gives each filled cell a (centre
  * X, centre Y, half width, half height) rectangle inside the parent rectangle, with row 0 at the
  * highest Y, and recurses into child containers. getRelativePreferedSize sizes every cell to the
- * largest child. clear empties the cells and restarts filling at the top-left cell.
+ * largest child and throws if a filled cell has no component. clear empties the cells and
+ * restarts filling at the top-left cell.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -32,8 +34,23 @@
         private int currentRow;
         private int currentColumn;
 
+        /// <summary>
+        /// Creates an empty grid. A count of 0 is allowed and gives a grid without cells, which
+        /// measures as zero and accepts no components.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rows or columns is negative.</exception>
         public BCGridLayoutManager(int rows, int columns)
         {
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "A grid layout cannot have a negative number of rows.");
+            }
+
+            if (columns < 0)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "A grid layout cannot have a negative number of columns.");
+            }
+
             this.rows = rows;
             this.columns = columns;
             this.layout = new BCComponentData[rows][];
@@ -58,22 +75,29 @@
             currentColumn = 0;
         }
 
+        /// <summary>
+        /// Puts the component in the next cell. Passing null leaves that cell empty and still
+        /// moves on to the one after it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The grid is full. For example, in a 2 by 3
+        /// grid the seventh call throws. The cells already filled are kept.</exception>
         public override void addComponent(BCComponentData componentData)
         {
-            // Once currentRow reaches rows, later calls are dropped. For example, in a 2 by 3 grid
-            // the seventh component is ignored.
-            if ((currentRow < rows) && (currentColumn < columns))
-            {
-                layout[currentRow][currentColumn] = componentData;
-                currentColumn++;
-
-                // Wraps to the first column of the next row. For example, with columns 3, filling
-                // column 2 moves the cursor to row 1, column 0.
-                if (currentColumn >= columns)
-                {
-                    currentColumn = 0;
-                    currentRow++;
-                }
+            // The column test only matters for a grid with no columns, as the cursor wraps below.
+            if ((currentRow >= rows) || (currentColumn >= columns))
+            {
+                throw new InvalidOperationException("Cannot add " + describeComponent(componentData) + ": " + describeGrid() + " is full. Use a larger grid or call clear first.");
+            }
+
+            layout[currentRow][currentColumn] = componentData;
+            currentColumn++;
+
+            // Wraps to the first column of the next row. For example, with columns 3, filling
+            // column 2 moves the cursor to row 1, column 0.
+            if (currentColumn >= columns)
+            {
+                currentColumn = 0;
+                currentRow++;
             }
         }
 
@@ -147,6 +171,8 @@
         /// by the grid size. For example, children of 0.2 by 0.1 and 0.1 by 0.3 in a 2 by 2 grid
         /// give (0.4, 0.6). An empty grid gives zero.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A filled cell holds data without a
+        /// component; the message gives its row and column.</exception>
         public override Vector2 getRelativePreferedSize(Viewport mainViewport)
         {
             Vector2 maxSize = Vector2.Zero;
@@ -157,6 +183,11 @@
                 {
                     if (layout[row][column] != null)
                     {
+                        if (layout[row][column].component == null)
+                        {
+                            throw new InvalidOperationException("Cannot measure " + describeGrid() + ": the data at row " + row + ", column " + column + " (counting from 0) has no component.");
+                        }
+
                         Vector2 tmpSize = layout[row][column].component.getRelativePreferredSize(mainViewport);
 
                         if (tmpSize.X > maxSize.X)
@@ -174,5 +205,27 @@
 
             return new Vector2(maxSize.X * columns, maxSize.Y * rows);
         }
+
+        // Names the grid in error messages, for example "the 2 by 3 grid".
+        private string describeGrid()
+        {
+            return "the " + rows + " by " + columns + " grid";
+        }
+
+        // Names what was being added in error messages. Must cope with everything addComponent accepts.
+        private static string describeComponent(BCComponentData componentData)
+        {
+            if (componentData == null)
+            {
+                return "an empty cell";
+            }
+
+            if (componentData.component == null)
+            {
+                return "data without a component";
+            }
+
+            return componentData.component.GetType().Name;
+        }
     }
 }
